Section lists and section names are looked up for exactly one locale. A section that has no localized row in that locale is silently dropped: the person cannot pick it for an object class, and its name is absent from a list of names. Let whoever creates the section repository optionally name a second locale to use for such sections. The requested locale must always win when it has a row, and no section may appear in both languages. Code that names no second locale must get exactly the results it gets today.

Two queries in this class read vHdSectionLoc for a given locale. GetSectionsForObjectClass has the condition iHdSectionLocaleId = @localeId among its where clauses, and GetSectionsNames has the same condition beside its id list. In both, the locale is a hard filter on rows. If a section has rows in other locales only, the filter removes it completely, and nothing in the result tells the caller that a section was lost.

That matters more for the section list than it may seem. The other conditions there concern the object class, the person's access and removal. A section can satisfy all of them and still be absent, purely because nobody has entered a translation. To the person it looks like missing access. For the names, a caller that passes three ids can get two strings back with no hint about which id failed.

What is needed is a second choice of locale, applied per section and not per call. Running the query again in another locale when the first result is empty would not do, because the usual case is a partly translated set: most sections have a row and a few do not. The decision therefore belongs in the SQL, where each section can be tested for a row in the requested locale.

The rule I want is: take the row in the requested locale, or take the row in the fallback locale provided that no row exists for the same section in the requested one. A plain "in (requested, fallback)" would be shorter but wrong. A section translated into both would come back twice, and the distinct in the list query would not collapse the pair, since the localized columns differ. The not exists test prevents that.

Both queries need the identical rule, so I put it in one private constant, LocaleFilter, and interpolate it into both statements. If the two copies drifted apart, a section could be offered in the list and yet have no name in the other lookup. The text inserted is a compile-time constant and the locale values remain Dapper parameters. Inside the constant I qualify the outer columns with vHdSectionLoc and alias the inner copy as requested, so the correlation is unambiguous even with the joins in the list query.

The next question is how a caller supplies the fallback. The obvious route, an extra argument on the two methods, fits badly. The class implements ISectionRepository, and a public method with an additional parameter, even an optional one, no longer satisfies an interface member with the present signature. Overloads would compile, but code holding the interface could not reach them until the interface declared them too. NewTicketModel, TicketDetailsModel and the services all keep the repository in an ISectionRepository field initialised with new SectionRepository(), so a constructor argument suits them: each can opt in at the point of creation and leave its method calls alone.

I keep an explicit parameterless constructor and add a second one taking the fallback locale id. A single constructor with an optional parameter would also satisfy new SectionRepository(), but anything that creates the type by reflection or through a generic new() constraint needs a real parameterless one. I do not know that such code exists; keeping it costs almost nothing. The field behind it is a nullable int, which stays null unless the second constructor is used.

That null also carries the compatibility promise. With no fallback, @fallbackLocaleId is sent as null, the comparison of the row's locale with null is never true in SQL, and the second branch of the filter contributes no rows. What remains is the present equality with @localeId. One statement can therefore serve both modes, without assembling different SQL for each.

Take GetSectionsNames with ids 5 and 7 and locale 2, where section 5 has rows in locales 1 and 2 and section 7 has a row in locale 1 only. Today the result holds one string, the locale 2 name of section 5. With a repository created with fallback 1, section 5 still gives its locale 2 name, because its locale 1 row fails the not exists test, while section 7 now gives its locale 1 name: two strings. With the parameterless constructor the same call still gives one. The order stays by sHdSection, so a fallback name takes its place by base name and is not appended at the end.

In the list query, suppose the same two sections are linked to class 3, that the person has access to both and that neither is removed. The call for locale 2 returns only section 5 now, and returns 5 and 7 with fallback 1. Access and removal still apply to fallback rows, since the locale filter is a bracketed group joined to them by AND; without the outer brackets the OR would let rows escape those checks. Ordering is by nHdSectionOrder and then LocalizedSectionShort, so among equal order values a fallback short name sorts alongside the translated ones.

Some edges remain. A section with a row in neither locale is still left out, which is right because there is no text to show. If the fallback equals the requested locale, a row that matches the second comparison already matches the first, so nothing changes. A row that exists in the requested locale but has an empty LocalizedSection counts as present and is returned as it is today; I do not second-guess its content. It still has to be checked how vHdSectionLoc treats missing translations: if the view already produces a row for every locale, the fallback will simply never apply.

Tests should run against a database with one section translated into both locales, one only in the fallback and one in neither. They should pin that the first appears once in the requested language, that the second appears only when a fallback is given, and that the third never appears. They should also show that a fallback-only section which is removed, or to which the person has no access, stays out of the list, and that the parameterless constructor gives the same rows in the same order as now. The comments beside both queries describe locale handling, so they have to follow the new rule.

@@ -3,7 +3,8 @@
  * section's approval states, script, restricted classes and names, and the solver rights between
  * requesters, solvers and solver groups. Each method takes its connection and transaction from
  * ConnectionScope.Get(). Update and GetById go through Dapper.Contrib by entity key, while the
- * other methods use raw SQL.
+ * other methods use raw SQL. A repository can be created with a fallback locale, which the section
+ * list and the section names then use for sections that have no row in the requested locale.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -16,12 +17,46 @@
 {
     public class SectionRepository : ISectionRepository
     {
+        // Picks the localized row of each section in a query that selects from vHdSectionLoc. The
+        // row in the requested locale always wins. The row in the fallback locale is taken only
+        // when the section has none in the requested one, so a section never appears in both
+        // languages. A null @fallbackLocaleId equals nothing, which leaves the requested locale
+        // as the only match.
+        private const string LocaleFilter = @"(
+                        vHdSectionLoc.iHdSectionLocaleId = @localeId
+                        OR (
+                            vHdSectionLoc.iHdSectionLocaleId = @fallbackLocaleId
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM vHdSectionLoc requested
+                                WHERE requested.iHdSectionId = vHdSectionLoc.iHdSectionId
+                                    AND requested.iHdSectionLocaleId = @localeId
+                            )
+                        )
+                    )";
+
+        // Null when the repository was created without a fallback locale.
+        private readonly int? fallbackLocaleId;
+
+        // Without a fallback locale, sections that have no row in the requested locale are left
+        // out of the section list and the section names.
+        public SectionRepository()
+        {
+        }
+
+        // With a fallback locale, such sections are returned with their texts in that locale.
+        public SectionRepository(int fallbackLocaleId)
+        {
+            this.fallbackLocaleId = fallbackLocaleId;
+        }
+
         public IEnumerable<tHdSection> GetSectionsForObjectClass(int classId, int personId, int localeId)
         {
             // A section passes only if it is linked to the class, visible to the person through
-            // vSlaAccess, and in the requested locale. distinct collapses the duplicates that
-            // several matching access rows would produce.
-            string sql = @"
+            // vSlaAccess, and has a row in the requested locale or, failing that, in the fallback
+            // locale if one is set. distinct collapses the duplicates that several matching access
+            // rows would produce.
+            string sql = $@"
                 select distinct iHdSectionId, sHdSection, sHdSectionShort, mHdSectionDesc, TileColor, TileType, LibraryIconId, LocalizedSection, LocalizedSectionShort, LocalizedSectionDesc, nHdSectionOrder 
                 from vHdSectionLoc
                 join HdSectionNodeClassMyAssets on HdSectionId = iHdSectionId
@@ -29,7 +64,7 @@
                 where 
                     NodeClassId = @classId 
                     AND liSlaAccessPersonId = @personId 
-                    AND iHdSectionLocaleId = @localeId
+                    AND {LocaleFilter}
                     AND dHdSectionRemoved is null
                 order by nHdSectionOrder, LocalizedSectionShort";
 
@@ -37,7 +72,7 @@
             {
                 return scope.Connection.Query<tHdSection>(
                     sql,
-                    new { classId, personId, localeId },
+                    new { classId, personId, localeId, fallbackLocaleId },
                     transaction: scope.Transaction);
             }
         }
@@ -89,11 +124,18 @@
             using (var scope = ConnectionScope.Get())
             {
                 // Dapper expands the in @sectionIds list into one parameter per id, and an empty
-                // list matches no rows. Results are sorted by the base name sHdSection, not by the
-                // localized name returned.
+                // list matches no rows. A section with no row in the requested locale gives its
+                // name in the fallback locale, and is left out if it has none there or no fallback
+                // is set. Results are sorted by the base name sHdSection, not by the localized
+                // name returned.
                 return scope.Connection.Query<string>(
-                    "SELECT LocalizedSection FROM vHdSectionLoc WHERE iHdSectionId in @sectionIds AND iHdSectionLocaleId = @localeId ORDER BY sHdSection",
-                    new { sectionIds, localeId },
+                    $@"
+                    SELECT LocalizedSection
+                    FROM vHdSectionLoc
+                    WHERE iHdSectionId in @sectionIds
+                    AND {LocaleFilter}
+                    ORDER BY sHdSection",
+                    new { sectionIds, localeId, fallbackLocaleId },
                     transaction: scope.Transaction);
             }
         }
